The test helpers can only show that a save file was written. Read waits for a path and fails if nothing turns up, but nothing shows that a save was skipped. A test that expects no file cannot tell "skipped" from "not written yet". There is also no way to see which saves a level folder holds, so an unexpected extra file goes unnoticed. Tests need two things: a reliable way to check that a save is absent once all queued writes are done, and a way to list the saves in a folder. File must keep producing the same paths.

Today the helpers cover only the positive side of saving. File builds a path under Config/EF/SLS/SystemDebug/DefaultProfile/<folder>. Read asserts that Host.WaitForFile finds that path and then parses it. Flush drops a marker file into Config with EFThreadPlugin.QueueStoreXML and spins until the marker has content, giving up after 10000 ms. Its own comment says the writer keeps the queue's order. So once Flush returns, every write queued before it has finished.

That ordering is exactly what a negative check needs, but no helper uses it that way. A test that expects a save to be skipped has two poor options. It can call Read and watch it fail, which is backwards. Or it can check System.IO.File.Exists right away, which can pass only because the writer thread has not reached the file yet. Tests already drive things like SetAutoSaveProperty with a "Quit" save and hand-held objects, so "this should not have produced a file" is a real case. A listing is missing too. Checking one file at a time cannot catch a stray save under an unexpected name.

I want two helpers, and both flush first. Missing(path) calls Flush and then asserts that the file does not exist, with the message "written: " + path, mirroring Read's "not written: " text. Saves(folder) calls Flush and then returns the names of the .xml files in the level folder, without extension and sorted ordinally. A test can then compare the whole set with Assert.Equal. Because both go through Flush, they inherit its 10000 ms limit and its assertion when the writer stalls.

Listing a folder needs the folder path by itself, and File currently inlines it. I pull the joined directory into a small Folder(folder = Level) helper and let File combine that with name + ".xml". File keeps its name, its default and its output. File("Trip") still gives Config/EF/SLS/SystemDebug/DefaultProfile/TestLevel/Trip.xml, and File("Held") still equals the path the tests compare against. I update File's comment, since the join now happens partly in Folder, and I extend the header comment to mention the two new helpers.

I considered a timeout-based "wait and expect nothing" check, like a SpinUntil that must not succeed. I reject it. It would be slow on every passing run and still unreliable on a loaded machine. Flushing is deterministic because it rests on the queue order rather than on time. Another option is to have Read take a flag that inverts its check. That would muddy a helper that also parses, and Host.WaitForFile probably blocks for its full wait when the file never appears.

Some edge cases. A folder that was never written to does not exist on disk, so Saves checks Directory.Exists and returns an empty list rather than throwing. The flush marker lives in Config itself, not in a level folder, so it never shows up in Saves. Directory.GetFiles with "*.xml" can also match longer extensions that start with .xml on some platforms, so I filter on Path.GetExtension equal to ".xml" as well. I call Path.GetFileNameWithoutExtension through a lambda rather than a method group, because its overloads can trip type inference. Inside the class, File means the helper method, so file-system calls stay spelled System.IO.File, as Flush already does.

For example, suppose a test saves "Held" and "Trip" in TestLevel and then calls Saves(). Today the closest it can do is two Read calls, which say nothing about other files. With the new helper the result is ["Held", "Trip"], and an extra "Quit" would make the comparison fail. Calling Missing(World.File("Quit")) after a skipped quit save flushes the queue and passes. If the save had been queued, the flush guarantees the file is there, and the assertion fails with "written: " and the path.

A test of the helpers themselves should pin down a few things. Saves on a fresh Begin returns an empty list. After a queued save, Saves lists it even if the call comes right after queueing, which shows the flush happens first. Missing passes for a name never saved and fails for one that was queued just before the call. File's output stays identical for both the default folder and a player-only folder.

@@ -2,7 +2,8 @@
  * Shared test helpers that build on static state, which is why parallel test runs are turned off.
  * Begin starts the host in a new temporary config folder, resets the quickbelt options, loads the
  * level and builds the preset 0 belt. File derives save paths from that folder, Read waits for a
- * file and then parses it, and Flush waits for queued writes. The remaining helpers find root
+ * file and then parses it, and Flush waits for queued writes. Missing and Saves flush first and
+ * then check which save files exist. The remaining helpers find root
  * objects, read or fill magazines, and open the save panel.
  */
 using System;
@@ -44,15 +45,30 @@
     public static FVRViveHand Hand(int index) => GM.CurrentMovementManager.Hands[index];
 
     /// <summary>
-    /// For example File("Trip") joins Config, EF, SLS, SystemDebug, DefaultProfile, TestLevel and
-    /// Trip.xml; player-only saves pass another folder.
+    /// The folder saves go to: Config, EF, SLS, SystemDebug, DefaultProfile and then the folder,
+    /// TestLevel by default.
     /// </summary>
-    public static string File(string name, string folder = Level) => Path.Combine(Config, "EF", "SLS", "SystemDebug", "DefaultProfile", folder, name + ".xml");
+    public static string Folder(string folder = Level) => Path.Combine(Config, "EF", "SLS", "SystemDebug", "DefaultProfile", folder);
+
+    /// <summary>
+    /// For example File("Trip") joins Folder() and Trip.xml; player-only saves pass another folder.
+    /// </summary>
+    public static string File(string name, string folder = Level) => Path.Combine(Folder(folder), name + ".xml");
 
     public static SaveInfomation Read(string path)
     {
         Assert.True(Host.WaitForFile(path), "not written: " + path);
         return XMLHelper.ReadXML<SaveInfomation>(path);
+    }
+
+    /// <summary>
+    /// Fails if the path holds a file once every write queued so far is done, so a test can show
+    /// that a save was skipped rather than only slow.
+    /// </summary>
+    public static void Missing(string path)
+    {
+        Flush();
+        Assert.False(System.IO.File.Exists(path), "written: " + path);
     }
 
     /// <summary>Waits until every write queued so far is done (the writer keeps the queue's order).</summary>
@@ -66,6 +82,23 @@
         System.IO.File.Delete(flush);
         EFThreadPlugin.QueueStoreXML(Config + Path.DirectorySeparatorChar, "flush", new SaveInfomation());
         Assert.True(SpinWait.SpinUntil(() => System.IO.File.Exists(flush) && new FileInfo(flush).Length > 0, 10000));
+    }
+
+    /// <summary>
+    /// Names of the saves in a folder, without ".xml" and sorted ordinally, once every queued write
+    /// is done. A folder that was never written to gives an empty list; the flush marker sits in
+    /// Config and never shows up here.
+    /// </summary>
+    public static List<string> Saves(string folder = Level)
+    {
+        Flush();
+        string dir = Folder(folder);
+        if (!Directory.Exists(dir)) return new List<string>();
+        return Directory.GetFiles(dir, "*.xml")
+            .Where(p => Path.GetExtension(p) == ".xml")
+            .Select(p => Path.GetFileNameWithoutExtension(p))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
